Resuming from the pause dialog throws the player straight back into a moving game, whether by button or by Escape, with no moment to get ready. We want an optional countdown before play continues, set per dialog in seconds, with an optional on-screen text showing the whole seconds left. It has to run even if game time is stopped. Taps do nothing while it runs. Escape, or leaving the app, calls it off and leaves the game paused with the dialog usable again. Dialogs that do not set a countdown must resume at once, as they do today.

Both ways out of the pause do the same two things today: they call kontrolaExpert.NastaviIzPauze and then deactivate the dialog. That happens in the very frame in which Escape goes up or a resume button is tapped. In a snake game this is harsh, because the player's finger has only just left the button when the snake starts to move. The need is a delay between choosing to resume and those two calls, and nothing else about the calls has to differ.

Since the two calls stand in two places, I want one entry point for both. Escape and the resume buttons go to ZapocniNastavak, and the pair itself moves into ZavrsiNastavak, in the same order. If I delayed only the button branch, Escape would remain a way to skip the countdown by accident, and the two paths would drift apart.

I keep the dialog active while counting, rather than deactivating it and letting something else wait. Deactivating is what restores the HUD and music and tells the parent that the dialog is gone, so doing it early would announce a resume that has not happened. It also stops this component's Update, which is the natural place to count. The cost is that the dialog stays on screen during the countdown, which I accept for a small option.

The clock matters. The game is probably held at time scale 0 while paused, so anything based on Time.time or a plain WaitForSeconds could stand still for ever. I read Time.realtimeSinceStartup instead. I store the moment the countdown starts and subtract the elapsed time from the configured length, rather than storing an end time. That way the remaining value never exceeds the setting, and a rounding error cannot flash a 4 at the start of a three second countdown.

Take odbrojavanjePreNastavka at 3 and Escape at real time 100. Under the present lines the game resumes at 100. Under the new ones the text shows 3 at 100, and at 101.5 there are 1.5 seconds left, which rounds up to 2. At 103 the remainder is 0, so ZavrsiNastavak runs. With the setting at its default of 0, ZapocniNastavak goes directly to ZavrsiNastavak and returns, so Escape at 100 still resumes at 100 and no button state is touched.

Escape needs a second meaning while counting. The player may have changed their mind, so it cancels and the dialog becomes usable again. The branch for an open ad has its own promise: Escape only dismisses the ad and the game stays paused. A running countdown would break that promise a second or two later, so that branch cancels it as well before it looks for Komunikacija. The resume buttons do not look at the ad flag today, and I leave that as it is.

Taps are simply not read while the countdown runs, because Update returns before the mouse handling. That raises one awkward case: someone holds a button down, presses Escape, and lets go during the countdown. The release would never be seen. So at the start I call AnimacijaDugmeta with 1, the release value, and clear rez2dKamera. After a cancel, a finger that was already down cannot complete a click on a button either, since the remembered name is empty and a click needs press and release to match.

Real time has a drawback on a phone: it may go on while the app is in the background, so the player could come back to a game that resumes immediately. OnApplicationPause therefore cancels the countdown when the app is paused, and the player finds the pause dialog waiting. Treating this like Escape seems clearer to me than trying to freeze the remaining seconds.

PrekiniNastavak clears the flag and hides the text, and it is safe to call when nothing is running. OnEnable calls it too, so a dialog that something else closes halfway through a countdown opens clean the next time, and a text left visible in the scene is hidden. ZavrsiNastavak calls it first, so the flag is already false when Update reaches its check after an Escape that resumes at once. The text field may stay empty, in which case the countdown runs unseen. The header comment says that resuming goes straight to NastaviIzPauze, so it has to mention the wait.

A test should pin that a setting of 0 calls NastaviIzPauze once, in the same frame, on both paths. With 3 it should pin that nothing resumes before three real seconds even at time scale 0, that exactly one call follows, that taps in between do nothing, and that Escape or an app pause leaves the dialog active with no call made. Other code works with this dialog's transform and its button names, and neither is affected.

@@ -3,7 +3,8 @@
  * Disabling it restores both and sends UgasioSeDijalog to the parent. Taps are raycast through
  * HudCamera, and a button acts only when press and release hit the same name. The resume buttons
  * and Escape call kontrolaExpert.NastaviIzPauze and then deactivate the dialog, which runs
- * OnDisable.
+ * OnDisable. With odbrojavanjePreNastavka above 0 a countdown in real time runs first, and
+ * Escape or leaving the app during it cancels the resume.
  */
 using UnityEngine;
 
@@ -19,8 +20,16 @@
 	public GameObject ceoHUD;	
 	public GameObject loader;
 	public GameObject loopMuzika;
+	// Seconds to count down before the game goes on. 0 resumes at once.
+	public float odbrojavanjePreNastavka = 0f;
+	// Optional text for the whole seconds left. It is hidden when no countdown runs.
+	public TextMesh tekstOdbrojavanja;
+
+	private bool nastavljaSe = false;
+	private float pocetakOdbrojavanja;
 
 	void OnEnable(){
+		PrekiniNastavak ();
 		ceoHUD.SetActive (false);
 		if(loopMuzika!=null){
 			loopMuzika.SetActive(false);	
@@ -46,15 +55,25 @@
 			// While a Chartboost ad is up, Escape only dismisses the ad, and the game stays
 			// paused.
 			if (Konstante.Chartboost == false) {
-				kontrolaExpert.NastaviIzPauze();
-				this.gameObject.SetActive(false);
+				if (nastavljaSe) {
+					PrekiniNastavak ();
+				} else {
+					ZapocniNastavak ();
+				}
 			} else {
+				PrekiniNastavak ();
 				if (GameObject.Find ("Komunikacija") != null) {
 					GameObject.Find ("Komunikacija").SendMessage ("SkloniChartboost");
 				}
 			}
 		}
 		
+		// Taps are ignored until the countdown ends or is cancelled.
+		if (nastavljaSe) {
+			OdbrojiNastavak ();
+			return;
+		}
+
 		if (Input.GetMouseButtonDown (0)) {
 			rez2dKamera = RaycastFunct2DCamera (Input.mousePosition);
 			// Unlike PauseScript, this calls the press animation even when the raycast hit nothing
@@ -72,6 +91,49 @@
 		}
 	}
 	
+	void ZapocniNastavak(){
+		if (odbrojavanjePreNastavka <= 0f) {
+			ZavrsiNastavak ();
+			return;
+		}
+		// A button still held now would never see its release, so let go of it here.
+		AnimacijaDugmeta (rez2dKamera, 1);
+		rez2dKamera = string.Empty;
+		nastavljaSe = true;
+		pocetakOdbrojavanja = Time.realtimeSinceStartup;
+		OdbrojiNastavak ();
+	}
+
+	void OdbrojiNastavak(){
+		// Real time, so the countdown also runs when the time scale is 0.
+		float preostalo = odbrojavanjePreNastavka - (Time.realtimeSinceStartup - pocetakOdbrojavanja);
+		if (preostalo <= 0f) {
+			ZavrsiNastavak ();
+		} else if (tekstOdbrojavanja != null) {
+			tekstOdbrojavanja.gameObject.SetActive (true);
+			tekstOdbrojavanja.text = Mathf.CeilToInt (preostalo).ToString ();
+		}
+	}
+
+	void ZavrsiNastavak(){
+		PrekiniNastavak ();
+		kontrolaExpert.NastaviIzPauze();
+		this.gameObject.SetActive(false);
+	}
+
+	void PrekiniNastavak(){
+		nastavljaSe = false;
+		if (tekstOdbrojavanja != null) {
+			tekstOdbrojavanja.gameObject.SetActive (false);
+		}
+	}
+
+	void OnApplicationPause(bool pauzirano){
+		if (pauzirano) {
+			PrekiniNastavak ();
+		}
+	}
+
 	void AnimateButton(string ime, bool pritisnuto)
 	{
 		Debug.Log (ime);
@@ -87,8 +149,7 @@
 		// Both resume button names share one action.
 		if (imeObjekta == "ResumeDugme1" || imeObjekta == "Resume2Dugme") {
 			GameObject.Find ("ZvuciSveZmija").SendMessage ("PustiZvuk", 1);
-			kontrolaExpert.NastaviIzPauze();
-			this.gameObject.SetActive(false);
+			ZapocniNastavak ();
 		} else if (imeObjekta == "ExitDugme") {
 			GameObject.Find ("ZvuciSveZmija").SendMessage ("PustiZvuk", 1);
 			// Exit restores normal time itself before the loader leaves the scene.
